The test for refused returns checks only the error messages. A refusal that gives the right message but still saves the return, raises a to-do for the main checker or changes the row's state would go unnoticed, although a comment says nothing is saved. Every refused return, and the resubmission refused for its missing address, should be shown to leave the stored data as it was.

The refusal cases post a return with an empty reason, one without a photo and one for a row that is already out, and each compares only ErrorMessage with the expected text. Return also hands back the ID it posted with, but all three cases discard it. The comment on the first case promises a refusal before anything is saved, and no assertion backs that up. The resubmission without an address has the same weakness: its message is compared and the test moves straight on to the successful one.

Some of the damage a bad refusal could do would probably surface later in the test. If the empty-reason case left the row flagged, the later valid return would probably be refused as a repeat. A stray return record or a stray to-do would not surface that way, because each call to Return gets its own model and the later lookups go by the ID of the successful return. So the check has to use the ID of the refused attempt, right after the refusal.

All three refused returns need the same checks, so I put them in one helper next to Return instead of repeating four assertions per case. It reads IS_REJECTING beforehand, posts through Return, compares the message, then expects no T_BS_SAFE_CHECK_DETAIL_REJECT with the refused ID, no T_FM_NOTIFICATION_TASK whose SOURCE_DATA_ID is that ID, and an unchanged flag. Comparing with the earlier value, not with a fixed false, matters for the repeated return: there the flag is already set by the first return and must stay set. I query the records through Stored and expect an empty result, since I would have to check what Find does for an ID that does not exist. That Stored accepts the reject entity as it does the task entity is an assumption, though a likely one.

Take an empty reason where the service answers 退回原因不能未空！ but has already written the return. Under the present lines the message matches and the case passes. Under the new lines the lookup by the refused ID finds one record and the case fails. For the repeated return, the flag is true before and true after, so a correct service passes, while one that cleared the flag on refusal would be caught at once.

The refused resubmission concerns a return that does exist, so it gets its own assertions. The row must still be out on return, its CHECKRESULT must not be 20 yet, and the to-do must not have NOTICE_STATUS 1, the value I take for a handled one. I use inequality for the last two because these lines do not give the exact earlier values. The message texts and the order of the steps stay the same, so the valid return and the valid resubmission still follow the refusals and show that neither blocks the flow.

@@ -51,6 +51,19 @@
             // The model ID is returned even when the post is refused, so callers can assert on
             // failed returns.
             return (await api.Post("BSSafeCheckDetailReject/Reject", new { ID = id, SAFE_CHECK_DETAIL_ID = row.ID, REASON = reason, Nav_Files = files }, scene.Confirmer.ID), id);
+        }
+
+        /// <summary>The confirmer's return is refused with the message and leaves the stored data as it was.</summary>
+        private async Task ReturnIsRefused(SafeCheckScene scene, T_BS_SAFE_CHECK_DETAIL row, string message, string reason = "现场已整改", bool photo = true)
+        {
+            // A row already out on return stays flagged, any other row stays unflagged.
+            var rejecting = api.Find<T_BS_SAFE_CHECK_DETAIL>(row.ID).IS_REJECTING;
+            var (result, id) = await Return(scene, row, reason, photo);
+            Assert.Equal(message, (string)result["ErrorMessage"]);
+            // Neither the return nor a to-do for the main checker exists under the refused ID.
+            Assert.Empty(scene.Stored<T_BS_SAFE_CHECK_DETAIL_REJECT>(e => e.ID == id));
+            Assert.Empty(scene.Stored<T_FM_NOTIFICATION_TASK>(e => e.SOURCE_DATA_ID == id));
+            Assert.Equal(rejecting, api.Find<T_BS_SAFE_CHECK_DETAIL>(row.ID).IS_REJECTING);
         }
 
         /// <summary>The main checker opens the return (its row with the reason) and resubmits the row with one answer.</summary>
@@ -109,16 +122,22 @@
         {
             var scene = await Submitted();
             // An empty reason is refused before anything is saved.
-            Assert.Equal("退回原因不能未空！", (string)(await Return(scene, scene.Rows[0], reason: "")).Result["ErrorMessage"]);
+            await ReturnIsRefused(scene, scene.Rows[0], "退回原因不能未空！", reason: "");
             // A return without any attachment is refused.
-            Assert.Equal("请上传退回附件！", (string)(await Return(scene, scene.Rows[0], photo: false)).Result["ErrorMessage"]);
+            await ReturnIsRefused(scene, scene.Rows[0], "请上传退回附件！", photo: false);
             var (result, id) = await Return(scene, scene.Rows[0]);
             Assert.True((bool)result["Data"]);
             // A row that is already out on return cannot be returned again.
-            Assert.Equal("该检查明细结果已被退回给了登记人，请先直接确认！", (string)(await Return(scene, scene.Rows[0])).Result["ErrorMessage"]);
+            await ReturnIsRefused(scene, scene.Rows[0], "该检查明细结果已被退回给了登记人，请先直接确认！");
 
             // Changing a no-problem row into a problem needs an address.
             Assert.Equal("请输入隐患地点！", (string)(await Resubmit(scene, id, scene.Problem.ID))["ErrorMessage"]);
+            // The refusal keeps the row out on return without the new result, and the to-do stays
+            // open.
+            var pending = api.Find<T_BS_SAFE_CHECK_DETAIL>(scene.Rows[0].ID);
+            Assert.True(pending.IS_REJECTING);
+            Assert.NotEqual((int?)20, pending.CHECKRESULT);
+            Assert.NotEqual(1, scene.Stored<T_FM_NOTIFICATION_TASK>(e => e.SOURCE_DATA_ID == id).Single().NOTICE_STATUS);
             Assert.True((bool)(await Resubmit(scene, id, scene.Problem.ID, "一号车间配电室"))["Data"]);
             var stored = api.Find<T_BS_SAFE_CHECK_DETAIL>(scene.Rows[0].ID);
             // The changed row now stores CHECKRESULT 20 with the address, its single answer is the
